While the discount cycle in the goods-receiving screen is locked, its button shows only the date the cycle was started. Nothing tells the user when it can be started again, so they have to know the 14-day rule and count the days themselves. The button should also show the date from which a repeat start is possible, both on opening the screen and right after launching.

When the stored start date parses, the constructor writes that date on the button, then compares it with the current time and switches back to the start caption once 14 whole days separate the two. The click handler writes the same started caption after a launch and disables the button. In both cases the user sees when the cycle began but not when it may begin again. The figure 14 exists only inside the constructor's condition, so nothing on screen explains the greyed-out button.

I want to show a calendar date rather than a count of days left. A countdown goes stale if the form stays open past midnight, and it behaves oddly with the absolute value in the condition: a stored date slightly in the future would give a remainder that grows before it shrinks. The start date plus 14 days has neither problem. The condition fails only while the current time is less than 14 days from the stored date on either side, so the next moment it holds is always that date plus 14 days. A tooltip would be the other natural place, but WinForms does not show one for a disabled control, and that is exactly when the information is needed.

Take a stored value of 01.03.2024 under a culture with that date format. Opening the screen on 10.03.2024 gives 9 days, and today the caption is "Скидки запущены [01.03.2024]"; it becomes "Скидки запущены [01.03.2024], повтор с 15.03.2024". Opening it on 15.03.2024 gives 14 days, so the caption is "Старт скидок" and the button is enabled, both now and afterwards. The promised date and the unlocking therefore agree.

The period becomes a named constant, so the check and the caption cannot drift apart, and both places build the caption through one small method. In the constructor I call it only in the branch where the period has not passed. That avoids setting the text twice, and it also keeps an absurdly distant stored date away from the date addition, which could otherwise overflow. In the click handler I read the clock once, so the saved value, the in-memory setting and the caption all rest on the same day even around midnight. The stored format remains the short date string, so existing saved values are read as before.

Worth pinning down are stored dates 13 and 14 days back, which should give the longer caption and the start caption respectively, and the caption straight after a launch, which should name the day two weeks ahead. The check runs when the form is constructed, so a window left open until the named date still has to be reopened. The caption is also longer than before, so whether it fits the button's width in the designer layout still has to be checked.

@@ -40,6 +40,11 @@
         /// </summary>
         private const int ButtonGoodHeight = 56;
         private const int ButtonGoodWidth = 110;
+        /// <summary>
+        /// Days that must pass after a discount cycle is started before it can be started again;
+        /// used by the check in the constructor and by the date shown on the button.
+        /// </summary>
+        private const int DiscountPeriodDays = 14;
 
         /// <summary>
         /// Идентификатор выбранного объекта. Объект для какой операции происходит сбор данных?
@@ -242,15 +247,18 @@
                 }
                 else
                 {
-                    btnTelraTixDiscount.Text = $"Скидки запущены [{CurrentSettings_v2.TelraTixDiscount}]";
                     DateTime dateNow = DateTime.Now;
                     // Whole days between now and the stored date, taken as an absolute value so a
                     // stored date in the future counts too; for example a date exactly 14 days
                     // before today gives 14 and the button is enabled again.
-                    if (Math.Abs((dateNow - dbDateDiscount).Days) >= 14)
+                    if (Math.Abs((dateNow - dbDateDiscount).Days) >= DiscountPeriodDays)
                     {
                         btnTelraTixDiscount.Text = $"Старт скидок";
                         btnTelraTixDiscount.Enabled = true;
+                    }
+                    else
+                    {
+                        ShowDiscountStarted(dbDateDiscount);
                     }
                 }
             }
@@ -734,10 +742,22 @@
                 return;
             ApplicationLog.AddRecord(AppLogs.MessageLog($"Пользователь подтвердил запуск цикла скидок"), ELogStatus.Information, this.Text);
 
-            Configuration.AddUpdateRecord("TelraTixDiscount", DateTime.Now.ToShortDateString());
-            CurrentSettings_v2.TelraTixDiscount = DateTime.Now.ToShortDateString();
-            btnTelraTixDiscount.Text = $"Скидки запущены [{CurrentSettings_v2.TelraTixDiscount}]";
+            // The clock is read once so the stored date and the date on the button always agree.
+            DateTime startDate = DateTime.Now;
+            Configuration.AddUpdateRecord("TelraTixDiscount", startDate.ToShortDateString());
+            CurrentSettings_v2.TelraTixDiscount = startDate.ToShortDateString();
+            ShowDiscountStarted(startDate);
             btnTelraTixDiscount.Enabled = false;
+        }
+
+        /// <summary>
+        /// Writes on the discount button the stored start date and the first date on which opening
+        /// the form enables the button again.
+        /// </summary>
+        private void ShowDiscountStarted(DateTime startDate)
+        {
+            string nextStart = startDate.AddDays(DiscountPeriodDays).ToShortDateString();
+            btnTelraTixDiscount.Text = $"Скидки запущены [{CurrentSettings_v2.TelraTixDiscount}], повтор с {nextStart}";
         }
 
         /// <summary>
